The menu tests only ever start from a fresh menu with music playing. The music button is tapped off once and then checked after a retry rebuild. Nothing covers a menu built while music is already saved as off, and nothing covers tapping the button back on. Then the audio source should come back, the setting should be saved as on, and the on label should return. A regression in either direction of the toggle, or in reading the saved setting at build time, would go unnoticed. The menu scene setup should be able to build such a menu, with cases covering both directions.

Every scene builder in these tests calls `Menu()`. It makes the main camera and stores a fresh `MusicPlayer` in the static `music` field, so after each rebuild that field points at the newest player. That is the only setup the helper offers. It has no way to describe the state a menu comes up in, such as music having been muted in an earlier session.

The only music button coverage sits in `MenuButtonsSwitchScreensOpenLinksAndLoadScenes`. It first checks that the on label is active. It taps the music button, then checks that `music.audio.enabled` is false and that `PlayerPrefs.GetInt("music")` is 0. After a retry and `Steps(1)` it checks that the on label of the rebuilt button is hidden. Three things are missing. The off label is never checked at all. The button is never tapped back on. And a menu that reads a saved "off" is only reached indirectly, by muting first and then rebuilding inside a long test about screen switching.

Toggling back on is the other half of what the button does. A bug that only handles the off direction, or that saves 0 on every tap, would pass today.

I want `Menu` to accept an option that says whether music starts on. With the option false, it saves 0 under `music` before making the camera and player. That matches the value the existing test shows the button saving when tapped off. With the default, it leaves PlayerPrefs alone. Every current caller writes `Menu()`, so nothing changes for them. This matters in the existing test: there the retry rebuild must keep the 0 that the tap saved. A default that wrote 1 would silently break that check.

I considered writing `PlayerPrefs.SetInt("music", 0)` directly in the new test before calling `Scene`. That would work for the first build. But the builder lambda runs again on every retry, and the state is better described where the scene is described. A builder that captures a local flag can then decide per build whether to force the setting. The first build saves off, and later builds rely on whatever the button saved. That is exactly the sequence I want to exercise.

Two small assertion helpers keep the new checks readable and consistent. `AssertMusic(bool on)` checks that the current player's audio source is enabled exactly when on. It also checks that the saved setting is 1 when on and 0 when off. The 0 case is what the existing test already asserts. The 1 case is the natural counterpart the button should save, and pinning it is the point. `AssertMusicLabel(MusicButton, bool on)` checks that exactly one label is active: on while music plays, off while muted. The existing test builds both labels as `TextMesh` objects named "on" and "off", so both have a `gameObject` to inspect.

I keep the existing `Assert.False(music.audio.enabled)` and the 0 check in place rather than folding them into the helper. Nothing there gets looser.

In the existing test I add an off-label check at two points. It should be inactive at the start, next to the on-label check. It should be active after the retry rebuild, next to the check that on is hidden. After that rebuild I tap the rebuilt button and call `AssertMusic(true)`. The builder assigns `musicButton.music = music.audio` on each build, so the new button drives the new player. Then, after `Steps(1)`, I check that the on label is back. The restart, next and quit steps that follow do not look at music, so leaving it on there changes nothing they check.

Label checks always follow a `Steps(1)`. The existing test only observed the label after a step, and I do not want to assume the button redraws within the tap itself. The audio and PlayerPrefs checks come straight after the tap, as in the existing test. That is where those values are already shown to change.

The new test, `MusicButtonStartsFromTheSavedSettingAndTurnsMusicBackOn`, builds a small menu: `Menu(!saveOff)`, a music button wired like the existing one, and a retry button. `saveOff` starts true and is cleared after the first build.

Example one: the first build saves 0, and after `Steps(1)` the button should show off and hide on. Under the present helpers there is no way to build this state up front.

Then a tap should give `AssertMusic(true)`: audio enabled and `GetInt("music")` equal to 1, followed by the on label after a step. A second tap returns to enabled false and 0, with the off label showing, so both directions are covered from a non-default start.

Example two: the rebuild path. After that second tap the saved value is 0, and `saveOff` is now false. A retry runs the builder with `Menu(true)`, which writes nothing. The rebuilt button should therefore still show off. That pins down that the default option does not clobber a saved setting. If `Menu` wrote 1 whenever the flag was true, this check would fail with the on label active.

Tapping that rebuilt button turns music on and saves 1. A further retry should then come up showing on, proving that the saved "on" is honoured at build time just as "off" is.

I do not retry via `Restart()`. The first test sets PlayerPrefs again after calling it, so it probably resets more than the scene. The retry button is the path the existing test already shows to rebuild the scene while keeping the saved music value.

Finally, the file's header comment says what `Menu` does on each build, so I extend it to mention the new option. I also give `Menu` its own doc comment stating what it writes and when it writes nothing, so the next reader knows the default is deliberately hands-off.

@@ -1,8 +1,9 @@
 /*
  * Builds menu scenes around a main camera and music player, taps their buttons and checks which
  * windows open, which scenes load, what PlayerPrefs gains and what the log records. Menu is called
- * inside each scene builder, so the shared music field is refreshed on every build; some window
- * switches only complete after Run(0.5f).
+ * inside each scene builder, so the shared music field is refreshed on every build; it can also
+ * save music as switched off before the player is made, to build a menu as it looks after an
+ * earlier session muted it. Some window switches only complete after Run(0.5f).
  */
 using UnityEngine;
 using Xunit;
@@ -14,8 +15,16 @@
 	/// </summary>
 	static MusicPlayer music;
 
-	static void Menu()
-	{
+	/// <summary>
+	/// Makes the main camera and music player for a menu scene. With musicOn false it first saves 0
+	/// under music, as the music button does when tapped off; with the default it leaves PlayerPrefs
+	/// alone, so a setting saved earlier in the test still holds after a rebuild.
+	/// </summary>
+	static void Menu(bool musicOn = true)
+	{
+		if (!musicOn) {
+			PlayerPrefs.SetInt("music", 0);
+		}
 		MainCamera();
 		music = Music();
 	}
@@ -102,6 +111,26 @@
 			i++;
 		}
 		return active;
+	}
+
+	/// <summary>
+	/// Checks that the current music player's audio source and the saved music setting agree with
+	/// the expected state: enabled and 1 when on, disabled and 0 when off.
+	/// </summary>
+	static void AssertMusic(bool on)
+	{
+		Assert.Equal(on, music.audio.enabled);
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("music"));
+	}
+
+	/// <summary>
+	/// Checks that exactly one of the music button's labels is active: on while music plays, off
+	/// while it is muted.
+	/// </summary>
+	static void AssertMusicLabel(MusicButton button, bool on)
+	{
+		Assert.Equal(on, button.on.gameObject.activeSelf);
+		Assert.Equal(!on, button.off.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -245,8 +274,9 @@
 		Assert.True(Logged("[open url] http://example.invalid/store"));
 
 		Assert.True(musicButton.on.gameObject.activeSelf);
+		Assert.False(musicButton.off.gameObject.activeSelf);
 		// Turning music off disables the audio source and saves 0 under music; after the retry
-		// rebuild the on label is hidden.
+		// rebuild the on label is hidden and the off label shown.
 		Tap(musicButton);
 		Assert.False(music.audio.enabled);
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
@@ -255,6 +285,13 @@
 		Assert.Equal(2, builds);
 		Steps(1);
 		Assert.False(musicButton.on.gameObject.activeSelf);
+		Assert.True(musicButton.off.gameObject.activeSelf);
+		// Tapping the rebuilt button turns music back on: the new player's audio source is enabled,
+		// 1 is saved under music and the on label returns.
+		Tap(musicButton);
+		AssertMusic(true);
+		Steps(1);
+		AssertMusicLabel(musicButton, true);
 		// Restart and quit are tapped while paused and must leave the app running.
 		App.Pause();
 		Tap(restart);
@@ -269,4 +306,48 @@
 		Assert.Equal("title", Application.loadedLevelName);
 		Assert.True(App.IsRunning());
 	}
+
+	[Fact]
+	public void MusicButtonStartsFromTheSavedSettingAndTurnsMusicBackOn()
+	{
+		// The first build saves music as off; later builds use the default and keep whatever the
+		// button has saved since.
+		bool saveOff = true;
+		MusicButton musicButton = null;
+		RetryButton retry = null;
+		Scene(() => {
+			Menu(!saveOff);
+			musicButton = Button<MusicButton>("music button", -3, 0);
+			musicButton.music = music.audio;
+			musicButton.on = Make<TextMesh>("on");
+			musicButton.off = Make<TextMesh>("off");
+			retry = Button<RetryButton>("retry", 3, 0);
+		}, "menu");
+		saveOff = false;
+		Steps(1);
+		// A menu built with music saved off shows the off label from the start, and the first tap
+		// turns music on rather than off.
+		AssertMusicLabel(musicButton, false);
+		Tap(musicButton);
+		AssertMusic(true);
+		Steps(1);
+		AssertMusicLabel(musicButton, true);
+		// A second tap mutes it again, the same as in a menu that started with music on.
+		Tap(musicButton);
+		AssertMusic(false);
+		Steps(1);
+		AssertMusicLabel(musicButton, false);
+
+		// Rebuilding with the default keeps the 0 the button saved, so the new menu still shows the
+		// off label.
+		Tap(retry);
+		Steps(1);
+		AssertMusicLabel(musicButton, false);
+		// Turning music on from the rebuilt menu saves 1, and the next rebuild starts with it on.
+		Tap(musicButton);
+		AssertMusic(true);
+		Tap(retry);
+		Steps(1);
+		AssertMusicLabel(musicButton, true);
+	}
 }
